The update notice opens in the corner of the screen and stays there until someone clicks one of its buttons. When it pops up during other work and nobody answers, it just stays on screen. Callers should be able to ask for the notice to close by itself after a given delay, without closing while the user is pointing at it. Calls that give no delay should keep today's behaviour.

Today the static Show builds the window, fills Msg1, Msg2 and Msg3 from the UpdateModel, stores ReleaseUri in downloadfile and calls the instance Show. After that, the window closes only from YesButton_Click or CloseButton_Click, which NoButton and CloseButton share. Nothing closes it on a timer. A notice that nobody acts on therefore stays in the bottom-right corner indefinitely, over whatever else is there.

The caller in the login window calls UpWindow.Show(model) and must keep getting a notice that stays open. So the delay has to be optional. I add a trailing optional parameter, TimeSpan? autoClose = null, to the existing static Show rather than a second overload with another name. Existing calls still compile and behave exactly as before, and callers who want the behaviour just pass a duration. I considered a fixed built-in timeout, but that would change what the login window sees today. It would also put a policy choice inside a window whose only job is to display what it is given.

For the timer I use DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so calling Close from Tick is safe without any marshalling, and that namespace needs a new using. I keep the timer as a local captured by lambdas in a small private StartCloseTimer method, so the class needs no new field. Hovering matters for a notice like this, because someone reading the version and date should not have it close under the pointer. MouseEnter therefore stops the timer and MouseLeave starts it again. DispatcherTimer.Start after Stop counts the full interval again. The MouseLeave handler restarts only while IsVisible is true, so a leave event raised during closing cannot start a dead timer. Tick stops the timer before calling Close, and Closed stops it too. Closing through Yes, No or the close button therefore leaves nothing ticking.

The main edge case is the value of the delay. A negative TimeSpan would make DispatcherTimer throw, and zero would close the notice the instant it appears. I treat anything that is not greater than TimeSpan.Zero the same as null, meaning no automatic closing. Example: Show(model) gives autoClose null, no timer is created, and the window stays open exactly as now. Show(model, TimeSpan.FromSeconds(15)) closes the window 15 seconds after it is shown. If the pointer enters at second 10 and leaves at second 20, it closes at second 35. Show(model, TimeSpan.Zero) behaves like Show(model).

A test should pin down four cases. Without a delay, the window is still open after a long wait. With a short delay, the window raises Closed and update.exe is not started. A hover holds it open past the delay. Clicking Yes before the delay runs out closes the window once, with no later tick trying to close it again.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Windows.Threading;
 using Solredex.CC.AppStaticHelper.UpService;
 using IO = System.IO;
 
@@ -43,14 +44,39 @@
             this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
         }
 
-        public static void Show(UpdateModel model)
+        /// <summary>
+        /// Shows the notice. When autoClose is greater than zero the window closes itself after
+        /// that delay; null, zero or a negative delay keeps it open until the user answers.
+        /// </summary>
+        public static void Show(UpdateModel model, TimeSpan? autoClose = null)
         {
             UpWindow win = new UpWindow();
             win.Msg1.Text = model.Name;
             win.Msg2.Text = "版本：  " + model.ReleaseVersion;
             win.Msg3.Text = "日期：  " + model.ReleaseDate;
             win.downloadfile = model.ReleaseUri;
+            if (autoClose.HasValue && autoClose.Value > TimeSpan.Zero)
+                win.StartCloseTimer(autoClose.Value);
             win.Show();
+        }
+
+        private void StartCloseTimer(TimeSpan delay)
+        {
+            DispatcherTimer closeTimer = new DispatcherTimer { Interval = delay };
+            closeTimer.Tick += (s, e) =>
+            {
+                closeTimer.Stop();
+                this.Close();
+            };
+            // Hovering holds the notice open; leaving it starts the full delay again.
+            this.MouseEnter += (s, e) => closeTimer.Stop();
+            this.MouseLeave += (s, e) =>
+            {
+                if (this.IsVisible)
+                    closeTimer.Start();
+            };
+            this.Closed += (s, e) => closeTimer.Stop();
+            closeTimer.Start();
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
